The settings test only ever turns music and effects off. Nothing checks that a switch can be turned back on, that doing so brings its source back to full volume without touching the other one, or that the profile then keeps the restored value instead of the 0 it passed through. The popup's starting state is also only half checked: the effect label and the music volume are never read before the first click. I want the settings coverage to exercise switching back on, in the same session and in a later one, so that a toggle that only works one way gets caught.

The settings test opens the popup after three seconds and checks that the music label reads "开". It clicks SettingPopup.OnClickMusic and checks that the label reads "关", that the music source's volume is 0 and that the effect source is still at 1. It then clicks the effect switch and checks that effect is 0. After closing, it checks that the profile stores musicVolume and effectVolume as 0. It then reopens the same directory and checks that both volumes are still 0 and the music label is still "关". Every transition it covers goes from on to off.

So a switch that could only ever turn off would pass. If OnClickMusic always set the volume to 0, the test would see nothing wrong. The same holds for a profile that is written only on the way down, and for the effect switch quietly resetting music. The opening state is also thin. Only the music label is read before the first click. The effect label and the music volume are taken for granted, although "effects stay at 1" is asserted later.

Since this is a test file, the addition is a set of cases, not a feature in the game. To keep those cases readable I want one small helper that checks a switch the way a player experiences it. The label must read "开" with the source at 1f, or "关" with it at 0f. It takes the session, the text key ("Music" or "Effect"), the AudioPlayer field name ("music" or "effect") and a bool. It is built only from s.Text, the existing Volume helper and Assert.Equal, so it needs no new import. I considered rewriting the existing asserts to go through the helper. That would only reshape checks that already work, so I leave them as they are and use the helper for the new checks.

The existing test gains three things. Right after the popup opens, it also checks that the effect label reads "开" and the music volume is 1f. That pins the starting state that every later "off" check is measured against. After the effect switch is clicked, it checks that music is still 0f, so the effect switch cannot disturb the music source. At the very end, in the second session, it checks that the effect label also reads "关". It then clicks the music switch once and expects music to be back at "开" and 1f while effect stays at "关" and 0f. That shows a setting read back from a saved profile can still be switched on again, not just displayed.

The main addition is a new fact, placed just before the store test, that turns each switch off and straight back on. In the first session it opens the popup and checks that both switches start on. It clicks music once and checks the off state. It clicks music again and expects "开" with volume 1f, with effect unchanged. It then clicks effect twice in one Run and expects both switches on. After closing, it reads the profile. The expected value for a restored switch is probably 1, matching the 1f volume, since off is stored as 0 and volumes here are read as ints. The test records s.Dir, as the existing test does, and reopens the directory with new Session(dir: dir). The later session should start with both sources at 1f and both labels at "开".

As an example, take the sequence music, music, effect, effect, then close. With the present lines nothing checks the second click of either pair. If the toggle were broken so that it only turned things off, the profile would hold musicVolume 0 and effectVolume 0, and no assertion would read them. With the new case the same run asserts 1 for both properties and 1f for both volumes in the next session. A one-way toggle then fails at the first Audio(s, "Music", "music", true) after the second click.

A second example is the later session in the existing test. Today it ends after reading "关" from the music label. With the added lines, one more OnClickMusic click must give Volume(next, "music") equal to 1f while Volume(next, "effect") stays 0f. That separates "the switch remembers off" from "the switch is stuck off".

There are a few edge cases. I check the profile only after OnClickClose and its one-second wait, as the existing test does. The profile is probably written when the popup closes, or earlier, so reading it after the close is safe either way. Both effect clicks go into a single Run with a 0.5 second wait after each, the same pause the existing clicks use, so each toggle has settled before the next. The new test also checks that the music switch leaves effect at 1f and the effect switch leaves music at 1f. That is the mirror of the "only the music source drops" comment and covers the restoring direction as well.

No existing check is loosened or dropped. The comments stay true: "Turning music off drops only the music source to 0" still describes that block, and "Both volumes are saved as 0" still describes the first profile check. The new comments describe only what the new lines assert. No names used elsewhere change. The helper is private and static like the others.

What the new lines pin down is a symmetric switch. Each click flips the label and that one source between "开"/1f and "关"/0f. The other source is left alone. The profile keeps whatever the switch shows when the popup closes, and the next start plays and displays that state and still lets it be switched back on.

@@ -24,6 +24,16 @@
         static float Volume(Session s, string source) =>
             (float)Session.Get(Session.Get(s.Static("AudioPlayer", "instance"), source), "volume");
 
+        /// <summary>
+        /// Checks one audio switch as the settings popup shows it and as the AudioPlayer plays it:
+        /// "开" with the source at full volume, or "关" with it at 0.
+        /// </summary>
+        static void Audio(Session s, string label, string source, bool on)
+        {
+            Assert.Equal(on ? "开" : "关", s.Text(label));
+            Assert.Equal(on ? 1f : 0f, Volume(s, source));
+        }
+
         /// <summary>The tutorial dialog's text on screen, or null when no dialog shows.</summary>
         static string Dialog(Session s) => s.Texts().Where(t => t.Key.EndsWith("Dialog/Content")).Select(t => t.Value).SingleOrDefault();
 
@@ -48,6 +58,8 @@
             {
                 Assert.Contains("popup SettingPopup", s.Run("wait 3\nclick MainUI.OnClickSetting\nwait 1\nscreen"));
                 Assert.Equal("开", s.Text("Music"));
+                Assert.Equal("开", s.Text("Effect"));
+                Assert.Equal(1f, Volume(s, "music"));
                 s.Run("click SettingPopup.OnClickMusic\nwait 0.5");
                 Assert.Equal("关", s.Text("Music"));
                 // Turning music off drops only the music source to 0; effects stay at 1 until
@@ -57,6 +69,8 @@
                 s.Run("click SettingPopup.OnClickEffect\nwait 0.5");
                 Assert.Equal("关", s.Text("Effect"));
                 Assert.Equal(0f, Volume(s, "effect"));
+                // The effect switch leaves the music source where it was.
+                Assert.Equal(0f, Volume(s, "music"));
                 Assert.DoesNotContain("popup", s.Run("click SettingPopup.OnClickClose\nwait 1\nscreen"));
                 // Both volumes are saved as 0 in the profile, which the next session reads back.
                 Assert.Equal(0, s.Profile().GetProperty("musicVolume").GetInt32());
@@ -70,6 +84,44 @@
             Assert.Equal(0f, Volume(next, "effect"));
             next.Run("click MainUI.OnClickSetting\nwait 1");
             Assert.Equal("关", next.Text("Music"));
+            Assert.Equal("关", next.Text("Effect"));
+            // A switch read back as off can still be turned on, and only its own source follows.
+            next.Run("click SettingPopup.OnClickMusic\nwait 0.5");
+            Audio(next, "Music", "music", true);
+            Audio(next, "Effect", "effect", false);
+        }
+
+        [Fact]
+        public void SettingsSwitchBackOnRestoresFullVolumeAndHoldsIt()
+        {
+            string dir;
+            using (var s = new Session(Session.TutorialPassed))
+            {
+                s.Run("wait 3\nclick MainUI.OnClickSetting\nwait 1");
+                Audio(s, "Music", "music", true);
+                Audio(s, "Effect", "effect", true);
+                // A second click undoes the first: off, then on again at full volume.
+                s.Run("click SettingPopup.OnClickMusic\nwait 0.5");
+                Audio(s, "Music", "music", false);
+                s.Run("click SettingPopup.OnClickMusic\nwait 0.5");
+                Audio(s, "Music", "music", true);
+                Audio(s, "Effect", "effect", true);
+                s.Run("click SettingPopup.OnClickEffect\nwait 0.5\nclick SettingPopup.OnClickEffect\nwait 0.5");
+                Audio(s, "Effect", "effect", true);
+                Audio(s, "Music", "music", true);
+                Assert.DoesNotContain("popup", s.Run("click SettingPopup.OnClickClose\nwait 1\nscreen"));
+                // The profile keeps the restored volumes, not the 0 they passed through.
+                Assert.Equal(1, s.Profile().GetProperty("musicVolume").GetInt32());
+                Assert.Equal(1, s.Profile().GetProperty("effectVolume").GetInt32());
+                dir = s.Dir;
+            }
+            using var next = new Session(dir: dir);
+            next.Run("wait 3");
+            Assert.Equal(1f, Volume(next, "music"));
+            Assert.Equal(1f, Volume(next, "effect"));
+            next.Run("click MainUI.OnClickSetting\nwait 1");
+            Audio(next, "Music", "music", true);
+            Audio(next, "Effect", "effect", true);
         }
 
         [Fact]
